The client knows whether the constellation match is open, how long it stays open, the level it needs and how many uses are left, but nothing puts these together. A screen that wants to say whether the player can start a match must compare the values itself, and the open flag alone stays true after the countdown has run out. Let the lobby data answer, for a given role level, whether a match can be started now and, if not, whether it is closed, the level is too low or no uses are left. An unknown use count must not count as used up. Existing values stay as they are.

The lobby data holds the facts that decide whether a constellation match can start: IsOpen, MinRoleLevel, LeftOpenTime and NLeftUseCount. They are all separate public values, and none of them is an answer. The world scene compares the player's level with MinRoleLevel itself, and the lobby UI prints the two use counts next to each other. Any screen that wants to grey out a button or give a reason has to repeat the same comparisons, and it is easy to forget one of them.

The weakest point is the open flag. IsOpen is assigned from the match info and is not tied to the countdown, whereas LeftOpenTime falls with Time.realtimeSinceStartup and stops at zero. Suppose the info says open, with 600 seconds left and a minimum level of 30. After 601 seconds LeftOpenTime is 0 but IsOpen is still true unless a newer info has arrived. A screen that reads only the flag then offers a match that has closed by the client's own clock.

I want one question on this class that takes the role level and returns the reason a match is blocked, or none. An enum suits this better than a bool, because the player needs a different message for a closed match, a low level and spent uses, and a bool would send each caller back to the raw values to find out which applies. I nest the enum in the class so that its short name does not collide with anything elsewhere. The method is CheckMatch, and it returns a MatchBlock. It only reads state, so it is safe to ask every frame.

One alternative is to make IsOpen itself take the countdown into account. I decide against it: the world scene passes IsOpen to SetActive for an object, and changing the flag's meaning would change what that code gets. IsOpen therefore keeps reporting what the match info said, and only the new check combines it with the time. Whether the server ever sends an open match with a left time of zero, meaning no limit, still has to be checked; the existing summary describes the value as seconds before the match closes, so I treat zero as closed.

The use count needs more care. NLeftUseCount starts at 0 and gets its real value from the lobby message, so before the first entry a zero means unknown, not spent. Outside the lobby an older count may also be out of date, since it probably survives leaving. I therefore keep a private flag, s_bInLobby, which is set when the lobby message is read and cleared when the lobby is destroyed. The count can block a match only while that flag is true. Testing NMaxUseCount for zero instead would cover the first entry but would say nothing about a count kept from an earlier visit.

The order of the reasons matters when several apply. Closed comes first, because nothing the player does helps then. The level comes next, and the uses last, since they are known only in the lobby. With the info above, a level 25 player asking after 10 seconds gets LevelTooLow, a level 30 player gets None, and both get Closed after 601 seconds. Inside the lobby with 0 uses left, the level 30 player gets NoUseLeft while the match is open; with the same zero before entering, the answer is None.

The boundaries follow from the comparisons. A level equal to MinRoleLevel passes, which agrees with the world scene's own greater-or-equal test. The match counts as open while any fraction of a second remains, so a label that cuts the time to whole seconds can show 0 just before the answer turns to Closed. The parameter is an int, which compares cleanly with the ushort minimum. The server still has the last word, so a refusal from it must be handled as today.

A test should read a match info with a minimum level and check the level just below it and the level itself. It should check that an info with zero seconds left gives Closed even though IsOpen is true. It should also pin the zero use count three times: before entering, after a lobby message with no uses left, and after DestroyConstellationLobby, where only the middle case gives NoUseLeft. Because the state is static, each case has to set up its own match info and lobby state first.

@@ -5,10 +5,21 @@
 /// <summary>
 /// The constellation match: whether it is open, the level it needs and the time it stays open
 /// (from the match info), the lobby's cards and uses (on entering), and the match found with its
-/// questions.
+/// questions. From these it also tells what keeps a player from starting a match.
 /// </summary>
 public class ConstellationLobbyData
 {
+    /// <summary>
+    /// What keeps a player from starting a match; None when nothing does.
+    /// </summary>
+    public enum MatchBlock
+    {
+        None,
+        Closed,
+        LevelTooLow,
+        NoUseLeft,
+    }
+
     public static bool IsOpen = false;
     public static ushort MinRoleLevel = 0;
     private static int s_nLeftOpenTime = 0;
@@ -19,6 +30,8 @@
     public static List<ConstellationCardInfo> ListCard = new List<ConstellationCardInfo>();
     public static ushort NMaxUseCount = 0;
     public static ushort NLeftUseCount = 0;
+    // The use counts are only up to date between entering the lobby and leaving it.
+    private static bool s_bInLobby = false;
 
     public static ConstellationMatchSucInfo CMatchSucInfo = new ConstellationMatchSucInfo();
     public static List<ConstellationQuestionInfo> questionInfos = new List<ConstellationQuestionInfo>();
@@ -30,6 +43,28 @@
     public static float LeftOpenTime
     {
         get { return Mathf.Max(0f, s_nLeftOpenTime - (Time.realtimeSinceStartup - s_fInfoTime)); }
+    }
+
+    /// <summary>
+    /// What keeps a player of this level from starting a match now. A match whose time has run
+    /// out counts as closed, even if the last match info said it was open. The uses left are
+    /// only looked at inside the lobby; outside it they are not known.
+    /// </summary>
+    public static MatchBlock CheckMatch(int nRoleLevel)
+    {
+        if (!IsOpen || LeftOpenTime <= 0f)
+        {
+            return MatchBlock.Closed;
+        }
+        if (nRoleLevel < MinRoleLevel)
+        {
+            return MatchBlock.LevelTooLow;
+        }
+        if (s_bInLobby && NLeftUseCount == 0)
+        {
+            return MatchBlock.NoUseLeft;
+        }
+        return MatchBlock.None;
     }
 
     public static void SerializeMatchInfo(GameMsg_S2C_GetConstellationMatchInfoRes msg)
@@ -47,6 +82,7 @@
         ListCard = msg.m_listCard;
         NMaxUseCount = msg.m_nMaxUseCount;
         NLeftUseCount = msg.m_nLeftUseCount;
+        s_bInLobby = true;
     }
 
     public static void SerializeMatch(GameMsg_S2C_ConstellationMatchSuc msg)
@@ -61,6 +97,7 @@
 
     public static void DestroyConstellationLobby()
     {
+        s_bInLobby = false;
         FirstEnter = false;
         StrFirstEnterTip = string.Empty;
         ListCard = new List<ConstellationCardInfo>();
